The linear copy settings hold a copy count and a spacing in each global direction, but cannot say where a particular copy will end up. Any code that needs one copy's position has to work it out from the spacing itself. Let callers ask for the X, Y and Z offset of a given copy from the original, and refuse copy numbers outside the pattern. Existing settings and validation stay as they are.

As its header says, this class holds a count and a spacing per global direction, and IsValid says whether a pattern can be made from them. It offers nothing that combines the two, so the question of where copy number n goes has no answer here. The model copier shows the effect: it loops from 0 up to Copies and adds SpacingX, SpacingY and SpacingZ to running totals. That is fine when every copy is visited in order, but code that wants only the last copy, say for a preview or an extent check, has to repeat the loop or write its own multiplication and settle for itself whether numbering starts at zero or one.

I want that rule to live beside the values it depends on, so I add a public method, GetCopyOffset, which takes a copy number and hands back three offsets. A read-only property in the grid is the other obvious shape, but it could only describe one fixed copy, and it would add a row to what the user sees. A method answers for any copy and leaves the grid alone. Three out parameters keep the values as plain doubles, matching the separate spacing fields, without a new type for one call.

Numbering runs from 1 to Copies, because the original is not a copy and the first copy sits one full spacing away. With three copies and spacings of 240, 120 and 0, a caller today gets the third position only by adding three times; the method gives 720, 360 and 0 directly. I multiply instead of looping, which also avoids building up rounding: ten additions of 0.1 in double arithmetic end at 0.9999999999999999, while 10 times 0.1 gives 1. The copier's totals could therefore differ from the method in the last digits if someone compares them exactly, so any comparison should use a tolerance.

A number below 1 or above the count has no copy behind it. Returning zeros would look like a copy lying on the original, so I throw ArgumentOutOfRangeException carrying the rejected number. With three copies, asking for 0 or 4 throws; with a count of zero, every number does. I don't call IsValid from the method: spacing near zero is a reason to refuse making the pattern, yet the offsets are still well defined. Negative spacings need no special handling, since the product simply points the other way.

Nothing that callers use now changes, and the copier can keep its loop. The header comment should mention the new ability, since it summarises what the class offers. A test should pin the first and last copy of a three-copy pattern with different spacings per axis, so that swapped directions show up, plus one negative spacing and the exception at 0 and at one past the count.

@@ -2,6 +2,7 @@
  * Holds the settings for copying along a straight line: a copy count and a spacing in each global
  * direction, shown in a property grid through the attributes on each property. IsValid returns the
  * first reason the pattern cannot be made, or null once the count and spacing allow it.
+ * GetCopyOffset tells how far a single copy lies from the original in each global direction.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,30 @@
             }
         }
         /// <summary>
+        /// Gives the offset of a single copy from the original in each global direction. Copies are
+        /// numbered from 1 up to the number of copies, so copy 1 lies one spacing away.
+        /// </summary>
+        /// <param name="copyNumber">The number of the copy, starting at 1.</param>
+        /// <param name="offsetX">The offset in the global X direction.</param>
+        /// <param name="offsetY">The offset in the global Y direction.</param>
+        /// <param name="offsetZ">The offset in the global Z direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pattern has no copy with the given number.
+        /// </exception>
+        public void GetCopyOffset(int copyNumber, out double offsetX, out double offsetY, out double offsetZ)
+        {
+            if (copyNumber < 1 || copyNumber > mCopies)
+            {
+                throw new ArgumentOutOfRangeException("copyNumber", copyNumber,
+                    "The pattern has no copy with this number.");
+            }
+            // Multiplying, rather than adding the spacing once per copy, keeps rounding errors from
+            // building up over many copies.
+            offsetX = copyNumber * mSpacingX;
+            offsetY = copyNumber * mSpacingY;
+            offsetZ = copyNumber * mSpacingZ;
+        }
+        /// <summary>
         /// Returns string explaining why pattern cannot be created (if it can not be created...).
         /// Returns null if pattern can be created.
         /// </summary>
